Applying title data at login is the busiest step of startup: live configs carry one dotted key per element of the larger arrays, and each key names a section, a field and an index. The live data tests only ever touch one element of a three-element array, so nothing guards the applier at realistic scale. Any rework to speed it up could drop or misplace elements unnoticed, or apply part of a refused download. The tests should pin that every indexed key in a long array lands, is cached and comes back offline, and that a refused download applies no element.

The tests today seed a fixed three-element multiplier array in `Boot` and write a single key, `store.m_heightCreditsMultiplier[1]`, into it. That proves one index can be resolved and written. It says nothing about the case that makes application expensive, which is many keys aimed at the same array. That case is exactly where a faster applier would change its approach, for example by resolving the field once per array instead of once per key. Such a change can be correct for one key and still wrong for the second or the last element, and no current case would notice.

The refusal test has a similar gap. It checks that a scalar, `global.m_videoAdInterval`, keeps the cached 45 when `minLiveDataVersion` is set to "2". But a faster applier might start walking keys before it checks the version, or batch them per array. Then some indexed writes could go through before the refusal takes effect. Only one scalar is checked, so a partially applied array would pass.

The first thing to give the tests is a way to seed a long array without copying `Boot`. I make the count an optional parameter that defaults to 3, and fill the array with `Enumerable.Range(1, multipliers)`. With the default this yields {1, 2, 3}, exactly what the literal gives today. The existing assertion that index 1 turns {1, 2, 3} into {1, 7, 3} therefore still holds. I change the summary comment so it no longer claims the count is always three. A second seeding helper was also possible, but it would duplicate the scene building and the frame step. A defaulted parameter keeps every current call unchanged.

The new case uses 200 elements and writes every index, `store.m_heightCreditsMultiplier[i]`, with the value (i + 1) * 10. Index 0 gets "10", index 199 gets "2000", and the expected array is {10, 20, …, 2000}. With the applier as the first test shows it, each key should land. After one frame the array should equal that expected sequence, with no errors logged. Every seeded value is overwritten, so if any element keeps its seed (say index 150 still holds 151), the key for it was lost.

The same test then resets the engine, goes offline and boots again with 200 elements. The first test shows the error list offline is exactly the one login error. I expect the same here, plus the full expected array read back from the cache file. That check matters for a faster writer of the cache as much as for the applier. A cache that keeps only the last key per field would restore {1, 2, …, 199, 2000} and fail.

The export is where the test itself would become a hot spot. The first test reads `dataexport.txt` into a string array and calls `Assert.Contains` a handful of times, which is fine for four lookups. Two hundred lookups over an export that also lists untouched fields would scan the whole file each time. I read the lines into a `HashSet<string>` instead and check each element line against it. Each line has the form `store.m_heightCreditsMultiplier[i]`, a tab, then the value, matching the format the first test already pins. That needs `System.Collections.Generic`, and the range and projection need `System.Linq`, so both imports are added. Both are standard library.

For the refusal test I add keys for all three seeded indices next to the refused `global.m_videoAdInterval` of "99", each set to "99". Then I assert, beside the existing check for 45, that the array is still {1, 2, 3}. The cache written by the first boot in that test came from title data that only touched `m_videoAdInterval`, and `Boot` seeds the array fresh each time. So whether the cache holds only applied keys or a fuller dump, the array should come back as the seed. Under the current lines the expected outcome is 45 and {1, 2, 3}. An applier that wrote indices before checking the version would give {99, 99, 99}.

The offline boot at the end of the refusal test keeps its existing check that `m_videoAdInterval` is 45 and adds the array check. It also keeps the config in a local so both values can be read. The comment above it changes from saying offline still yields 45 to saying it yields 45 and the seeded multipliers. A refused download that slipped into the cache would surface there as 99s.

Some cases I deliberately leave out. An index past the end of the seeded array, or a malformed bracket, might reasonably be ignored, logged or rejected. Nothing here pins that behaviour, so asserting one outcome would be guesswork. Repeated keys cannot occur, because title data is a dictionary. I also add no timing assertion. Wall-clock limits in a test that builds a scene and runs a frame would be flaky. The aim is that any faster applier must still produce exactly these values.

No existing check is dropped or loosened. The first test's assertions, including the {1, 7, 3} array, the untouched `m_rewindCost` of 0 and the exported time server line, are untouched. The one shared piece, `Boot`, returns the same seeded config as before for every current caller.

@@ -7,7 +7,9 @@
  * rely on it. A minLiveDataVersion key makes a fresh download be refused and the cached values
  * applied instead.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Balancity.Host;
 using PlayFab;
 using UnityEngine;
@@ -18,13 +20,14 @@
     public class LiveDataTests : EngineTest
     {
         /// <summary>
-        /// Seeds three multipliers, one available challenge and one time server, so that keys such
-        /// as [1] and [0] have elements to land on. The config is returned after one frame.
+        /// Seeds the given number of multipliers (three by default, valued 1 upwards), one available
+        /// challenge and one time server, so that keys such as [1] and [0] have elements to land on.
+        /// The config is returned after one frame.
         /// </summary>
-        private static GlobalConfig Boot()
+        private static GlobalConfig Boot(int multipliers = 3)
         {
             GlobalConfig config = BootScene.CreateGlobalConfig();
-            config.GetStoreConfig().m_heightCreditsMultiplier = new[] { 1, 2, 3 };
+            config.GetStoreConfig().m_heightCreditsMultiplier = Enumerable.Range(1, multipliers).ToArray();
             config.MissionsConfiguration.m_challenges = new[] { new MissionsConfig.ChallengeInfo { m_isAvailable = true } };
             config.GetStoreConfig().m_majorTipsPanelPrefab = null;
             config.m_timeServers = new[] { "time.example.org" };
@@ -73,6 +76,38 @@
         }
 
         [Fact]
+        public void ManyIndexedKeysIntoOneArrayAllLandAndComeBackOffline()
+        {
+            // Live configs carry a key per element of the larger arrays, so applying them is the
+            // busiest part of login. Every index of a long array is overwritten here, and each one
+            // must land, be cached and be read back offline.
+            const int count = 200;
+            for (int i = 0; i < count; i++)
+            {
+                PlayFabStandIn.TitleData["store.m_heightCreditsMultiplier[" + i + "]"] = ((i + 1) * 10).ToString();
+            }
+            int[] expected = Enumerable.Range(1, count).Select(n => n * 10).ToArray();
+            GlobalConfig config = Boot(count);
+            Assert.Equal(expected, config.GetStoreConfig().m_heightCreditsMultiplier);
+            Assert.Empty(Errors());
+
+            EngineDriver.Reset();
+            PlayFabStandIn.Offline = true;
+            config = Boot(count);
+            Assert.Equal(new[] { "[Error] Playfab login error: Cannot reach the server" }, Errors());
+            Assert.Equal(expected, config.GetStoreConfig().m_heightCreditsMultiplier);
+
+            // The export is looked up once per element, so it is read into a set rather than
+            // scanned line by line for each of them.
+            new GameObject("Cheats").AddComponent<CheatsMenuPanel>().TestLiveData();
+            HashSet<string> export = new HashSet<string>(File.ReadAllLines(Path.Combine(m_dataPath, "dataexport.txt")));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Contains("store.m_heightCreditsMultiplier[" + i + "]\t" + expected[i], export);
+            }
+        }
+
+        [Fact]
         public void TitleDataForANewerBuildIsRefusedAndTheCacheApplied()
         {
             PlayFabStandIn.TitleData["global.m_videoAdInterval"] = "45";
@@ -83,14 +118,22 @@
             // dropped and the cached 45 stays.
             PlayFabStandIn.TitleData["minLiveDataVersion"] = "2";
             PlayFabStandIn.TitleData["global.m_videoAdInterval"] = "99";
+            for (int i = 0; i < 3; i++)
+            {
+                PlayFabStandIn.TitleData["store.m_heightCreditsMultiplier[" + i + "]"] = "99";
+            }
             GlobalConfig config = Boot();
             Assert.Equal(45, config.m_videoAdInterval);
+            // None of the refused indexed keys may have been applied before the refusal.
+            Assert.Equal(new[] { 1, 2, 3 }, config.GetStoreConfig().m_heightCreditsMultiplier);
 
             EngineDriver.Reset();
             // The refused data must not have replaced the cache either, so offline still yields
-            // 45.
+            // 45 and the seeded multipliers.
             PlayFabStandIn.Offline = true;
-            Assert.Equal(45, Boot().m_videoAdInterval);
+            GlobalConfig offline = Boot();
+            Assert.Equal(45, offline.m_videoAdInterval);
+            Assert.Equal(new[] { 1, 2, 3 }, offline.GetStoreConfig().m_heightCreditsMultiplier);
         }
     }
 }
